When a ZIP is rejected as encrypted, split or containing a nested ZIP, callers get a flag and a general message, but nothing says which entry is at fault. An unsupported file is reported by bare name, without its folder. In a deep archive the user has to hunt for the culprit.

Callers should be able to read the path inside the archive of the first encrypted, split and nested-ZIP entry found, of the reported unsupported file, and of the entry the error message concerns. Limits on the whole archive name no entry. Existing messages, flags and the unsupported file name stay unchanged.

The walk over the archive already stands on the exact entry that causes trouble, and then throws that knowledge away. When entry.Encrypted is true it sets Encrypted and leaves the level. A disk number above zero sets Split in the same way, and a .zip extension sets NestedZIPFound. By the time the constructor picks a message, only booleans are left, so the message can say that something is encrypted but not what.

UnsupportedFile is a partial exception, because it keeps entry.FileName. That appears to be the bare name of the entry, so a file called readme.xyz three folders down is reported just as one in the root would be. If several folders hold files of that name, the caller cannot tell which one is meant. The folder is missing because GetDirData receives only a directory entry and has no idea where in the tree that entry sits.

So the first need is to carry the location along. I give GetDirData a second parameter with the path of the directory being walked: the empty string for the root, and the joined path when it recurses. The method is private, and both of its calls, the one from the constructor and the recursive one, change together, so no outside code is affected by the new signature.

The join goes into one small helper, since four kinds of finding and the recursion all need it. It returns the name alone for the root and otherwise puts a slash between the directory path and the name. The slash is the separator ZIP itself uses, so the result reads the way archive tools usually show it. I call the helper only when a finding occurs or a directory is entered, so ordinary files cost no extra string.

I considered a single field holding the last offending entry, filled wherever a flag is set. That goes wrong because a break leaves only the current directory level, while parent levels keep iterating. More than one flag can be raised in one run, and the message is then chosen by priority, not by the order of discovery. A single field could easily name the nested ZIP while the message talks about encryption.

For that reason each kind of finding gets its own path, exposed in the same property style as the flags, and one more property holds the path that belongs to Error. The constructor fills that one in the same branch that assigns the message, so the two cannot drift apart. The separate paths are useful in themselves: if an archive has both an encrypted entry and a nested ZIP, the caller can point at both at once, although only one message is kept.

Take an archive whose entries come in this order: a folder docs containing inner.zip, then an encrypted contract.pdf in the root, with IsSIP false. Under the present lines NestedZIPFound becomes true inside docs, the root level goes on, Encrypted becomes true, and Error is the encryption message. No name is available. Under the new lines the nested path is docs/inner.zip, the encrypted path is contract.pdf, and the path belonging to Error is contract.pdf, which matches the message.

The nested ZIP case hides a trap. NestedZIPFound is accumulated with |=, and the following check looks at the accumulated flag, not at the current entry. With docs/inner.zip followed by notes.txt in the root, the walk also breaks at notes.txt, because the flag is still true from the subfolder. Recording the path inside that existing if would be tempting, and it would blame notes.txt. I therefore keep the extension comparison in a local variable and record a path only when the current entry is itself a ZIP. The flag and the break behave as they do now.

Since parent levels go on, a second encrypted or split entry can turn up after the first. I keep the first one in each case by assigning only while the path is still null. That gives the property a simple meaning, the first such entry the walk met, and nothing later in the walk can replace it. The flag is set before the path is worked out, so even if building the path failed and the entry were skipped by the catch, the archive would still be rejected as it is today.

UnsupportedFile follows a different rule, and I leave it alone. It is assigned on every hit, so an unsupported file in a parent level replaces one found earlier in a subfolder. Its path has to describe the same entry, so it is assigned right beside it without a null check. For a lone docs/data.xyz whose format is unknown, UnsupportedFile stays data.xyz and the new path is docs/data.xyz. If data2.xyz then follows in the root, both properties read data2.xyz.

The limits on items, files and uncompressed size get no path. The entry that happens to cross such a limit is simply the next one in order, and removing it would not usually make the archive acceptable, so naming it would mislead. The path for Error stays null in those cases, and also when there is no Error. UnsupportedFile never becomes Error, so its path never turns up there either; the comment above the message selection says it is exposed only through its property, and I adjust that to cover the second one.

For callers this only adds things. AttachedFile constructs the inspector with a path and tests HasNoError, and neither the constructor's signature nor any assignment to Error changes. I deliberately do not put the entry path into the message texts: they are fixed strings kept elsewhere and probably shown to users as they are. A screen that wants to name the entry can read the new property and decide how to present it.

One assumption should be confirmed against the ZIP library: that FileName on a nested entry is only its own name and not the whole path. If it already held the folders, the join would repeat them. The class treats it as a bare name, and a two-level archive in a test would settle the matter at once.

Tests should pin down the subtle cases more than the plain ones. An encrypted entry two folders deep should give a path with both folders. A nested ZIP in a subfolder followed by an ordinary root file should still name the ZIP. The mixed archive above should show that the path follows the chosen message, with the nested path still available. Two encrypted entries on different levels should yield the first. An archive that breaks only the item limit should have its Error and a null path.

@@ -86,6 +86,48 @@
             get { return String.IsNullOrEmpty(Error); }
         }
 
+        /// <summary>
+        /// Path inside the archive, with '/' between the names, of the entry that Error is about.
+        /// Null when there is no Error, and also for the item, file and size limits, which concern
+        /// the archive as a whole.
+        /// </summary>
+        public string ErrorEntryPath {
+            get { return errorEntryPath; }
+            private set { errorEntryPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the first encrypted entry the walk met, or null.
+        /// </summary>
+        public string EncryptedEntryPath {
+            get { return encryptedEntryPath; }
+            private set { encryptedEntryPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the first entry the walk met that starts on a further disk, or null.
+        /// </summary>
+        public string SplitEntryPath {
+            get { return splitEntryPath; }
+            private set { splitEntryPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the first nested ZIP the walk met, or null.
+        /// </summary>
+        public string NestedZIPEntryPath {
+            get { return nestedZipEntryPath; }
+            private set { nestedZipEntryPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the entry whose bare name is in UnsupportedFile, or null.
+        /// </summary>
+        public string UnsupportedFilePath {
+            get { return unsupportedFilePath; }
+            private set { unsupportedFilePath = value; }
+        }
+
         public bool IsSIP {
             get { return isSip; }
             private set { isSip = value; }
@@ -99,6 +141,11 @@
         private string unsupportedFile;
         private ulong uncompressedSize;
         private string error;
+        private string errorEntryPath;
+        private string encryptedEntryPath;
+        private string splitEntryPath;
+        private string nestedZipEntryPath;
+        private string unsupportedFilePath;
         private bool isSip;
 
         public ZipPackageInspector(string path) {
@@ -133,18 +180,22 @@
                     IsSIP = IsSipPackage(reader, Util.ExtractFileName(path, false, ""));
                     Logger.Log(String.Format("ZipPackageInspector - IsSIP = {0}", IsSIP), Logger.Verbosity.Debug);
 
-                    GetDirData(reader.Directory);
+                    GetDirData(reader.Directory, "");
 
                     // Only one message is kept, in this priority order: encryption, split archive,
                     // item count, file count, uncompressed size, then nested ZIP; UnsupportedFile
-                    // never becomes Error and is exposed only through its property.
+                    // never becomes Error and is exposed only through its property and
+                    // UnsupportedFilePath. ErrorEntryPath is set together with the message, so it
+                    // always belongs to the one that was kept.
                     if (Encrypted) {
                         Logger.Log("ZipPackageInspector - Encrypted ZIP", Logger.Verbosity.Debug);
                         Error = ErrorMessages.Error_ZIP_Encrypted;
+                        ErrorEntryPath = EncryptedEntryPath;
                     }
                     else if (Split) {
                         Logger.Log("ZipPackageInspector - Split ZIP", Logger.Verbosity.Debug);
                         Error = ErrorMessages.Error_ZIP_Split;
+                        ErrorEntryPath = SplitEntryPath;
                     }
                     else if (Items > 1000) {
                         Logger.Log(String.Format("ZipPackageInspector - ZIP Item limit exceeded ({0})", 1000), Logger.Verbosity.Debug);
@@ -161,6 +212,7 @@
                     else if (NestedZIPFound) {
                         Logger.Log("ZipPackageInspector - Nested ZIP found", Logger.Verbosity.Debug);
                         Error = ErrorMessages.Error_ZIP_Nested;
+                        ErrorEntryPath = NestedZIPEntryPath;
                     }
                 }
             }
@@ -174,10 +226,24 @@
         }
 
         /// <summary>
+        /// Joins the path of the directory being walked with the name of one of its entries.
+        /// FileName is taken to be the bare name, without any folders.
+        /// </summary>
+        private static string GetEntryPath(string directoryPath, TElZipArchiveDirectoryEntry entry) {
+            if (String.IsNullOrEmpty(directoryPath)) {
+                return entry.FileName;
+            }
+
+            return directoryPath + "/" + entry.FileName;
+        }
+
+        /// <summary>
         /// Recursive walk that adds to the counters across all levels; each break leaves only the
         /// current directory level, so parent levels keep iterating and may go on counting.
-        /// </summary>
-        private void GetDirData(TElZipArchiveDirectoryEntry directory) {
+        /// directoryPath is the path of the directory inside the archive, empty for the root; it
+        /// serves only to name the entries that are reported.
+        /// </summary>
+        private void GetDirData(TElZipArchiveDirectoryEntry directory, string directoryPath) {
             if (directory == null) return;
 
             for (int i = 0; i < directory.EntriesCount; i++) {
@@ -193,16 +259,24 @@
 
                     if (entry.Encrypted) {
                         Encrypted = true;
+                        // Parent levels go on after the break and may meet further encrypted or
+                        // split entries; the first one of each kind is kept.
+                        if (EncryptedEntryPath == null) {
+                            EncryptedEntryPath = GetEntryPath(directoryPath, entry);
+                        }
                         break;
                     }
 
                     if (entry.DiskNumberStart > 0) {
                         Split = true;
+                        if (SplitEntryPath == null) {
+                            SplitEntryPath = GetEntryPath(directoryPath, entry);
+                        }
                         break;
                     }
 
                     if (entry.IsDirectory) {
-                        GetDirData(entry);
+                        GetDirData(entry, GetEntryPath(directoryPath, entry));
                     } else {
                         Files++;
                         if (Files > 1000) {
@@ -220,7 +294,13 @@
                         if (!IsSIP) {
                             string fileExtension = Util.ExtractExtension(entry.FileName, false).ToLower();
 
-                            NestedZIPFound |= ".zip".Equals(fileExtension);
+                            bool isZip = ".zip".Equals(fileExtension);
+                            NestedZIPFound |= isZip;
+                            // The flag may already be set by a subdirectory, so the path is
+                            // recorded only for an entry that is itself a ZIP.
+                            if (isZip && NestedZIPEntryPath == null) {
+                                NestedZIPEntryPath = GetEntryPath(directoryPath, entry);
+                            }
                             if (NestedZIPFound) {
                                 break;
                             }
@@ -229,6 +309,7 @@
                             // recorded, and scanning of this level stops.
                             if (MimeTypes.GetFileFormatFromExtension(fileExtension) == null) {
                                 UnsupportedFile = entry.FileName;
+                                UnsupportedFilePath = GetEntryPath(directoryPath, entry);
                                 break;
                             }
                         }
